When a value is written into a bit field, any bits that do not fit are dropped without a word. Writing 5 into the two-bit field at mask 0x30 stores 1, and writing 3 into the single bit at 0x80 stores 1. A caller with a wrong value or the wrong mask never finds out. Callers should be able to ask for such a write to fail instead of being silently cut down. They should also be able to check beforehand whether a value fits a field, and learn the largest value a field can hold. This must work for byte, int-digit and string masks alike.

SetValueInByte currently lines the value up with the field by shifting it left once for each trailing zero in the mask. It then ANDs the shifted value with positionMask, clears the field in the byte, and ORs the two together. The comment above the loop says so outright: with mask 0x30, a value of 5 becomes 0x50 & 0x30 = 0x10. One of the program's tests even pins this down, with a note that value bits past the mask are dropped. So the truncation is the documented contract, and I must not change what the existing three-argument overloads return.

The problem is that the truncation hides mistakes. A field value that is too wide almost always means a wrong constant or the wrong mask, and the byte that comes back looks entirely plausible. There is a second, quieter way to lose bits. modThisValue is a byte, and each `modThisValue <<= 1` truncates back to eight bits. For mask 0x80 and value 3, the shift runs seven times: 3 becomes 0x180, which truncates to 0x80, and the AND with 0x80 keeps it. The field receives 1, and bit 1 of the value has vanished before the mask is ever applied. A fit check has to see both kinds of loss.

I want an opt-in, not a behaviour change. So I add SetValueInByte overloads that take one extra bool, rejectOverflow, for each of the three mask forms. When it is false, the call is exactly the old one. When it is true and the value does not fit, the call throws. The error style follows the file: ByteMaskFromStr already reports bad input with `throw new Exception(String.Format(...))`, so I do the same and do not introduce a new exception type.

To decide whether a value fits, I add ValueFitsInField. It repeats the alignment loop from SetValueInByte, with the same `thisMask != 0 && (thisMask & 1) == 0` condition, but it holds the shifted value in an int so nothing falls off the top. The value fits when `(shiftedValue & ~positionMask) == 0`. Because positionMask is promoted to int before the complement, ~positionMask has every bit above 7 set. A bit pushed past bit 7 therefore counts as outside the field, and a bit landing in a gap or above the field does too.

I considered changing modThisValue inside SetValueInByte to an int and checking there. But that would mix the new check into the function whose exact results callers and tests depend on. A separate predicate that the strict overload calls first leaves the old path byte-for-byte as it is. Callers who want to branch rather than catch also get a public test they can use directly.

The error message should tell the caller what would have fitted. So I add MaxValueInField, which reads the field out of a byte with every bit set: `GetValueInByte((byte)0xFF, positionMask)`. That reuses the existing Get logic, including its handling of an empty mask, which returns 0. For mask 0x30 it gives 3, and for 0x80 it gives 1. The explicit `(byte)` cast does not change which overload is chosen. An uncast 0xFF literal would still bind to the byte overload here, but the file's int overloads read an int's decimal digits as binary, so keeping the cast makes the intent unmistakable.

Masks with gaps need care in the wording. For mask 0x50, MaxValueInField gives 5, and 5 does fit, since 5 << 4 = 0x50. But 3 shifts to 0x30, and 0x30 & ~0x50 leaves 0x20, so 3 does not fit even though it is below 5. The maximum is therefore an upper bound, and the fit test is the real answer. I say this in the comment on MaxValueInField so nobody treats `value <= MaxValueInField(mask)` as a substitute for the check.

The empty mask is another edge case. With positionMask 0, the loop in ValueFitsInField does not run, and ~0 is all ones. Only the value 0 fits, which matches what SetValueInByte does: it stores nothing for an empty mask whatever the value. MaxValueInField(0) is 0, so the strict overload's message for value 1 reads "does not fit ... mask 0x00; the largest value it holds is 0". That is accurate.

Here are two concrete cases. First, byteVal 0xFF, mask "110000", value 2. Today the result is 0xEF. Under the new lines, the strict overload checks the fit, since 2 << 4 = 0x20 lies within 0x30, then delegates and still returns 0xEF. Second, byteVal 0x00, mask 110000, value 5. Today it returns 0x10. The plain overload still does, but the strict overload with true throws "Value 5 does not fit in bit field mask 0x30; the largest value it holds is 3". With mask (byte)0x80 and value 3, today's call yields 0x80. The strict call throws, because the int shift gives 0x180 and 0x180 & ~0x80 leaves 0x100.

All the new public members come in byte, int and string forms, as every other operation in the class does. The int and string forms go through ByteMaskFromInt and ByteMaskFromStr, so they inherit the same parsing: a '-' or a digit other than 0 and 1 throws, and a string longer than eight characters keeps only its last eight. I do not touch that parsing.

Overload resolution stays safe for existing callers. Every existing call has three arguments, and the new SetValueInByte overloads take four, so nothing rebinds. For four-argument calls the usual caveat of this class applies. An uncast hex literal such as 0x30 binds to the int overload and is read as decimal digits "48", which throws a non-binary digit error. That is how the three-argument overloads already behave, so I follow the existing convention of casting byte masks.

The file's own comments need attention too. The header describes Get and Set but says nothing about overflow. I extend it to say that SetValueInByte drops bits that fall outside the field, that passing true for rejectOverflow makes it throw instead, and that ValueFitsInField and MaxValueInField let a caller check beforehand. The comment above the shift loop in SetValueInByte stays true as written, but I add a line pointing to the rejectOverflow overloads so the dropping behaviour is not read as the only choice.

For placement, MaxValueInField is a read, so it goes at the end of the Get region after the string overload. ValueFitsInField is a comparison, so it goes at the end of the Compare region. The strict setters sit directly after the existing SetValueInByte overloads. Each lands next to its relatives, and a reader scanning a region finds everything about that operation together.

Tests should cover several things. The strict overload must return the same byte as the plain one when the value fits, for example 0xEF for "110000" and 2. It must throw for 5 into 0x30 and for 3 into 0x80. The second case is the one where the byte-wide shift hides the loss. ValueFitsInField should be true for 5 into 0x50 and false for 3 into 0x50, and true only for 0 with an empty mask. MaxValueInField should give 3, 1, 5 and 0 for masks 0x30, 0x80, 0x50 and 0. Finally, the existing truncating assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * decimal digits spell a binary pattern, or a string of '0' and '1' characters. The int and string
  * overloads turn their mask into a byte through ByteMaskFromInt or ByteMaskFromStr and call the
  * byte overload. Get and Set line a field up by shifting until the mask's lowest set bit reaches
- * bit 0, so a field's value is counted from that bit.
+ * bit 0, so a field's value is counted from that bit. SetValueInByte quietly drops value bits
+ * that fall outside the field; passing true for rejectOverflow makes it throw instead, and
+ * ValueFitsInField and MaxValueInField let a caller check a value against a field beforehand.
  */
 using System;
 
@@ -84,6 +86,25 @@
         {
             return (GetValueInByte(byteVal, ByteMaskFromStr(positionMask)));
         }
+
+        public static byte MaxValueInField(byte positionMask)
+        {
+            // Reading the field out of a byte with every bit set gives the widest value it holds:
+            // 3 for mask 0x30, 1 for 0x80 and 0 for an empty mask. With gaps in the mask, such as
+            // 0x50 giving 5, a smaller value like 3 can still fail to fit, so ValueFitsInField is
+            // the real test.
+            return (GetValueInByte((byte)0xFF, positionMask));
+        }
+
+        public static byte MaxValueInField(int positionMask)
+        {
+            return (MaxValueInField(ByteMaskFromInt(positionMask)));
+        }
+
+        public static byte MaxValueInField(string positionMask)
+        {
+            return (MaxValueInField(ByteMaskFromStr(positionMask)));
+        }
         #endregion
 
         #region Set Bit Field within Byte
@@ -96,7 +117,8 @@
             byte modByte = byteVal;
             // The value is shifted left once for each trailing zero in the mask, and the AND below
             // cuts off bits wider than the field. With byteVal 0xFF, mask 0x30 and value 2, the
-            // result is 0xCF | 0x20 = 0xEF; a value of 5 becomes 0x50 & 0x30 = 0x10.
+            // result is 0xCF | 0x20 = 0xEF; a value of 5 becomes 0x50 & 0x30 = 0x10. The overloads
+            // taking rejectOverflow throw instead of dropping those bits.
             while (thisMask != 0 && (thisMask & 1) == 0)
             {
                 thisMask >>= 1;
@@ -125,6 +147,27 @@
             return (SetValueInByte(byteVal, ByteMaskFromStr(positionMask), toThisValue));
         }
 
+        public static byte SetValueInByte(byte byteVal, byte positionMask, byte toThisValue, bool rejectOverflow)
+        {
+            // Refuse a value that the field cannot hold rather than dropping its extra bits
+            if (rejectOverflow && !ValueFitsInField(positionMask, toThisValue))
+            {
+                throw new Exception(String.Format("Value {0} does not fit in bit field mask 0x{1:X2}; the largest value it holds is {2}", toThisValue, positionMask, MaxValueInField(positionMask)));
+            }
+
+            return (SetValueInByte(byteVal, positionMask, toThisValue));
+        }
+
+        public static byte SetValueInByte(byte byteVal, int positionMask, byte toThisValue, bool rejectOverflow)
+        {
+            return (SetValueInByte(byteVal, ByteMaskFromInt(positionMask), toThisValue, rejectOverflow));
+        }
+
+        public static byte SetValueInByte(byte byteVal, string positionMask, byte toThisValue, bool rejectOverflow)
+        {
+            return (SetValueInByte(byteVal, ByteMaskFromStr(positionMask), toThisValue, rejectOverflow));
+        }
+
         public static byte SetBitsInByte(byte byteVal, byte mask)
         {
             return ((byte)(byteVal | mask));
@@ -205,6 +248,36 @@
         {
             return (BitsInByteAreClear(byteVal, ByteMaskFromStr(mask)));
         }
+
+        public static bool ValueFitsInField(byte positionMask, byte value)
+        {
+            // Line the value up with the mask as SetValueInByte does, but in an int so that bits
+            // pushed past bit 7 are kept and can be seen. For mask 0x80 and value 3 this gives
+            // 0x180, where a byte would have kept only 0x80.
+            byte thisMask = positionMask;
+            int shiftedValue = value;
+            while (thisMask != 0 && (thisMask & 1) == 0)
+            {
+                thisMask >>= 1;
+
+                // Shift the value to the left at the same time
+                shiftedValue <<= 1;
+            }
+
+            // The value fits when no shifted bit lands outside the mask; with an empty mask only
+            // 0 fits.
+            return ((shiftedValue & ~positionMask) == 0);
+        }
+
+        public static bool ValueFitsInField(int positionMask, byte value)
+        {
+            return (ValueFitsInField(ByteMaskFromInt(positionMask), value));
+        }
+
+        public static bool ValueFitsInField(string positionMask, byte value)
+        {
+            return (ValueFitsInField(ByteMaskFromStr(positionMask), value));
+        }
         #endregion
     }
 }
